ParseGLMstAddComXml, ParseGLMstAddComGrXml and ParseGLMstAddItemXml each spell out the same six cases for UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC and MakeStaff, and inside each method the Up trio and the Make trio are the same logic twice. Anyone changing how these columns are read has to find and repeat the change in every copy, and one is easily missed. For these three methods the reading rule should exist in one place. The stored values, the skipping of unknown elements and the method signatures must stay as they are, and the comments about this repetition should remain accurate.

The three ParseGLMstAdd methods end their switches with the same run of cases. After UpSeq come UpDTTM, UpPC and UpStaff, then MakeDTTM, MakePC and MakeStaff. The date goes through CLStbCnv.StrToDateTime and the other two through CLStbCnv.StrToInt, and the result lands in the member of the same name. Nothing in those eighteen lines depends on which record is being filled, apart from the static type of data.

The repetition is really twofold. The run is copied from method to method, and within one method the Make trio is the Up trio with another prefix. So the rule that a stamp is a DTTM, a PC and a Staff, converted in this way, is written six times across these three methods. The comment in ParseGLDatRNOXml already admits the cost: a change to how the columns are read has to be repeated in each switch. A missed copy would still compile, and one record type would quietly read its stamp differently from the others.

I want one private method that knows the rule for a single trio. It takes the child element, a prefix, and three setters. It compares the element name with the prefix followed by DTTM, PC or Staff, converts the text with the converter used today, and passes the value to the matching setter. Each of the three switches then calls it twice from a default branch, once for Up and once for Make. I call it ParseStampXml.

The obvious alternative is a helper that takes the record itself, which would need a base class or interface declaring the six members. CLTrzUpAnyTblUtil.IsMstTable is called with a NewRecord, so the record classes probably do share some type, but whether that type declares UpDTTM and the rest still has to be checked. Giving the record classes a new interface would also spread this beyond the parsing code. Passing dynamic or using reflection would avoid the type question, but a misspelt member would then surface only at run time. Small lambdas such as v => data.UpPC = v keep each assignment checked by the compiler, and they work whether the member is a field or a property.

I also consider one helper covering all seven columns with seven setters. That makes a long argument list in which five setters are of the same Action<int> type, so swapping two by accident would compile. With a trio there are only the PC and Staff setters to confuse, and the call reads in the same order as the element names. UpSeq has no Make counterpart, so it keeps its own case and does not bend the helper's shape.

A concrete input helps. Take a node for ParseGLMstAddComXml with a child UpPC whose text is 7. Today the switch reaches case "UpPC" and stores the StrToInt result, 7, in data.UpPC. Afterwards no case matches, the default branch runs, the first call finds that the name equals "Up" plus "PC" and hands 7 to the setter, which stores it in data.UpPC. The second call compares the name with MakeDTTM, MakePC and MakeStaff, matches none and does nothing. A child MakeStaff with text 15 takes the opposite route: the Up call ignores it and the Make call puts 15 in data.MakeStaff.

Unknown names need care, because a default branch now exists where there was none. A child called upPC, with a small u, matches no case today and is dropped. Afterwards it reaches the default branch, fails all six comparisons and is still dropped, since string equality with == is ordinal and case-sensitive, just as the switch is. No name can match both calls, because a name equal to one of the Up forms cannot equal one of the Make forms. UpSeq never reaches the helper, as its own case catches it first.

Ordering and failure behaviour also hold. Each child is still handled when the loop reaches it, so if UpStaff appears twice the later one wins as before. If a converter throws for some text, it throws before the setter is called, so the member is untouched and the exception leaves the method just as it does now. An absent element causes no assignment, since a setter runs only on a match.

There is a small cost. The lambdas capture data, so delegates are created for each child that reaches the default branch, and the prefixed names are built by concatenation. For the handful of stamp columns in a record that is negligible next to building the XML nodes themselves. I prefer the prefix to passing three literal names, because the prefix is what expresses that the two trios are the same thing. The full names remain searchable through the lambdas, which mention data.UpDTTM and data.MakeDTTM directly.

I limit this to the three ParseGLMstAdd methods on purpose. They are a related family, small enough to check by reading, and they prove the setter shape before the remaining nine methods take it up. That leaves an interim state that has to be stated honestly. The comment on the repeated group must say that the ParseGLMstAdd methods go through ParseStampXml while the other switches still spell the cases out. The comment claiming that no switch in the file has a default branch becomes false, so it has to change as well.

Callers need nothing. The three method names and parameter lists stay as they are, and the new method is private. Calls elsewhere in the program to ParseGLDatRNOXml, ParseGLDatPicXml and ParseGLDatWaveXml concern methods whose code does not change. The only compile-time assumption is that StrToInt yields an int and StrToDateTime a DateTime, which their names and present use strongly suggest; the build settles that. Action comes from System, which the Convert call in this class already relies on.

A test should feed each of the three methods a node holding all six stamp children with distinct values and check every member, because the likeliest slip is a PC and Staff setter swapped or a Make value landing in an Up member. It should include UpSeq to show that its own case still works. A second test should send a wrongly cased name such as upPC together with a wholly unknown element, on a record with preset values, and check that the stamp members keep them. Leaving out one stamp element in a third case pins down that absence assigns nothing.

@@ -23,8 +23,8 @@
 			// appears twice, the second assignment replaces the first.
 			foreach (CLStbXmlElement e in node.GetChildNodes()) {
 				// The switch compares names exactly and case-sensitively, so a child named rid
-				// instead of RID matches no case and is dropped. There is no default branch, and
-				// this holds for every switch in this file.
+				// instead of RID matches no case and is dropped. A default branch exists only in
+				// the three ParseGLMstAdd methods, where ParseStampXml also drops unknown names.
 				switch (e.Name) {
 				case "RID":
 					// RID is the only member here converted through StrToLong; every other numeric
@@ -50,8 +50,9 @@
 					data.UpSeq = CLStbCnv.StrToInt(e.Value);
 					break;
 				// The group UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC and MakeStaff recurs
-				// with the same conversions in all twelve methods of this file. A change to how
-				// those columns are read has to be repeated in each switch.
+				// with the same conversions in all twelve methods of this file. The ParseGLMstAdd
+				// methods read all but UpSeq through ParseStampXml; a change to how those six are
+				// read has to be made there and repeated in each of the other nine switches.
 				case "UpDTTM":
 					data.UpDTTM = CLStbCnv.StrToDateTime(e.Value);
 					break;
@@ -268,6 +269,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads e as one column of a DTTM, PC and Staff trio whose names start with prefix, "Up"
+		/// or "Make", and passes the converted value to the matching setter. Any other element
+		/// name is ignored.
+		/// </summary>
+		private static void ParseStampXml(CLStbXmlElement e, string prefix,
+			Action<DateTime> setDTTM, Action<int> setPC, Action<int> setStaff) {
+			if (e.Name == prefix + "DTTM") {
+				setDTTM(CLStbCnv.StrToDateTime(e.Value));
+			} else if (e.Name == prefix + "PC") {
+				setPC(CLStbCnv.StrToInt(e.Value));
+			} else if (e.Name == prefix + "Staff") {
+				setStaff(CLStbCnv.StrToInt(e.Value));
+			}
+		}
 		internal static void ParseGLMstAddComXml(CLStbXmlElement node, CLDataGLMstAddCom data) {
 			foreach (CLStbXmlElement e in node.GetChildNodes()) {
 				switch (e.Name) {
@@ -298,23 +314,9 @@
 				case "UpSeq":
 					data.UpSeq = CLStbCnv.StrToInt(e.Value);
 					break;
-				case "UpDTTM":
-					data.UpDTTM = CLStbCnv.StrToDateTime(e.Value);
-					break;
-				case "UpPC":
-					data.UpPC = CLStbCnv.StrToInt(e.Value);
-					break;
-				case "UpStaff":
-					data.UpStaff = CLStbCnv.StrToInt(e.Value);
-					break;
-				case "MakeDTTM":
-					data.MakeDTTM = CLStbCnv.StrToDateTime(e.Value);
-					break;
-				case "MakePC":
-					data.MakePC = CLStbCnv.StrToInt(e.Value);
-					break;
-				case "MakeStaff":
-					data.MakeStaff = CLStbCnv.StrToInt(e.Value);
+				default:
+					ParseStampXml(e, "Up", v => data.UpDTTM = v, v => data.UpPC = v, v => data.UpStaff = v);
+					ParseStampXml(e, "Make", v => data.MakeDTTM = v, v => data.MakePC = v, v => data.MakeStaff = v);
 					break;
 				}
 			}
@@ -349,23 +351,9 @@
 				case "UpSeq":
 					data.UpSeq = CLStbCnv.StrToInt(e.Value);
 					break;
-				case "UpDTTM":
-					data.UpDTTM = CLStbCnv.StrToDateTime(e.Value);
-					break;
-				case "UpPC":
-					data.UpPC = CLStbCnv.StrToInt(e.Value);
-					break;
-				case "UpStaff":
-					data.UpStaff = CLStbCnv.StrToInt(e.Value);
-					break;
-				case "MakeDTTM":
-					data.MakeDTTM = CLStbCnv.StrToDateTime(e.Value);
-					break;
-				case "MakePC":
-					data.MakePC = CLStbCnv.StrToInt(e.Value);
-					break;
-				case "MakeStaff":
-					data.MakeStaff = CLStbCnv.StrToInt(e.Value);
+				default:
+					ParseStampXml(e, "Up", v => data.UpDTTM = v, v => data.UpPC = v, v => data.UpStaff = v);
+					ParseStampXml(e, "Make", v => data.MakeDTTM = v, v => data.MakePC = v, v => data.MakeStaff = v);
 					break;
 				}
 			}
@@ -402,23 +390,9 @@
 				case "UpSeq":
 					data.UpSeq = CLStbCnv.StrToInt(e.Value);
 					break;
-				case "UpDTTM":
-					data.UpDTTM = CLStbCnv.StrToDateTime(e.Value);
-					break;
-				case "UpPC":
-					data.UpPC = CLStbCnv.StrToInt(e.Value);
-					break;
-				case "UpStaff":
-					data.UpStaff = CLStbCnv.StrToInt(e.Value);
-					break;
-				case "MakeDTTM":
-					data.MakeDTTM = CLStbCnv.StrToDateTime(e.Value);
-					break;
-				case "MakePC":
-					data.MakePC = CLStbCnv.StrToInt(e.Value);
-					break;
-				case "MakeStaff":
-					data.MakeStaff = CLStbCnv.StrToInt(e.Value);
+				default:
+					ParseStampXml(e, "Up", v => data.UpDTTM = v, v => data.UpPC = v, v => data.UpStaff = v);
+					ParseStampXml(e, "Make", v => data.MakeDTTM = v, v => data.MakePC = v, v => data.MakeStaff = v);
 					break;
 				}
 			}
